The steel-standard search only takes one fragment. The whole box text becomes a single LIKE pattern, so typing two designations such as "C45 1.0503" looks for that exact string with the space and usually finds nothing. Stray leading or trailing spaces also silently become part of the pattern.

I want to be able to type several fragments separated by spaces or tabs. A row should show when every fragment is found in at least one of the standard columns. The green highlighting should mark cells matching any of the fragments. A blank box then highlights nothing.

Print and export keep showing the text as typed.

Today btnHledat_Click checks that the trimmed box is not empty and then builds a pattern from the untrimmed text: "%" + txtHledatCo.Text + "%". It binds that to one parameter, @F, which all fifteen LIKE comparisons share, joined with OR. The search is therefore a single substring test. Its own comment admits that leading or trailing spaces become part of the match. There is no way to narrow a result by giving a second designation, even though comparing a grade across several standards is exactly what this form is for.

The highlighting in dataGridView1_CellFormatting mirrors this. It lowercases the cell and tests IndexOf(txtHledatCo.Text.ToLower()). With a multi-word input it would colour only cells containing the whole text, space included, so the query and the highlighting have to change together.

I will split the box text into terms with Split on space and tab, using RemoveEmptyEntries. I will keep that in one small method, HledaneVyrazy, so the search and the cell formatting read the terms the same way. For each term i, the query gets its own parameter "@F" + i, bound to "%" + term + "%". I also build an OR group over the searched columns, written as "[column] like @Fi". The groups are joined with AND.

The column names go into a static array, HledaneSloupce, in the same order and spelling as the old hand-written WHERE, including the [Wnr] spelling. That way the single-term query is logically identical to the current one. The SELECT list, the LEFT JOIN and the JeVObro CASE stay untouched, and only the WHERE tail becomes generated.

A fixed single-parameter query with a smarter pattern would be simpler. But a LIKE pattern cannot express "A somewhere in this row and B somewhere in this row, possibly in different columns". One parameter per term is the natural fit, and the values still go through AddParameter, so nothing of the user's text is spliced into the SQL.

Take the input "523". There is one term, the parameter @F0 is "%523%", and the WHERE is one OR group over the fifteen columns. That is the same rows as before. The input "C45 1.0503" used to produce the pattern "%C45 1.0503%", which only matches a cell containing that exact text with the space. Now it produces @F0 = "%C45%" and @F1 = "%1.0503%" in two ANDed groups. A row whose CSN column, say, holds C45 and whose WNr column holds 1.0503 is returned. The input " 523" used to search for "% 523%". Now it searches for "%523%", which is the intended fix for stray spaces.

The existing guard stays. Whitespace-only text is still rejected before any query runs, so the loop always produces at least one group and the WHERE is never left dangling. That guard's comment about untrimmed text becomes false and has to be rewritten. The file header also describes one parameter reused by every LIKE and the same text driving highlight, subtitle and export, so it needs mending too. Tisk and the Excel export keep using txtHledatCo.Text verbatim, which is fine because they only display the criterion.

In the cell formatting, a cell turns LightGreen if it contains any term, and the loop breaks at the first hit. For example, with "c45 1.0503" both a "C45E" cell and a "1.0503" cell go green. One behavioural difference needs naming. The old code highlighted every non-empty cell when the box was empty, because IndexOf("") is 0. Now an empty box yields no terms and nothing is highlighted, which I consider correct, and I will say so in the comment. Splitting on each repaint is cheap next to the string work already done per cell.

A test should pin down several things. A single term returns the same rows as before. Two terms found in different columns of one row return that row. Two terms where one is absent from a row exclude that row. Surrounding spaces no longer affect the match. The callers that construct the form and run it are unaffected, since no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Searches a steel-grade table across fifteen standard columns and shows the matches in the upper
  * grid. Selecting a row there loads the machinability rows for its CSN grade into the lower grid.
- * The search text is wrapped in % wildcards and bound to one parameter that every LIKE reuses; the
- * same text drives the green cell highlighting, the print subtitle and the export header. New,
- * edit and delete pass a module check and an edition check, then rerun the search by calling
- * btnHledat_Click directly so the grid shows the change.
+ * The search text is split at spaces and tabs into terms; each term is wrapped in % wildcards and
+ * bound to its own parameter, and a row matches when every term is found in at least one column.
+ * The same terms drive the green cell highlighting, while the print subtitle and the export header
+ * show the text as typed. New, edit and delete pass a module check and an edition check, then
+ * rerun the search by calling btnHledat_Click directly so the grid shows the change.
  */
 #region Using
 
@@ -35,6 +36,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Columns searched by btnHledat_Click; every search term is tried against each of them.
+        /// </summary>
+        static readonly string[] HledaneSloupce = { "CSN", "EN", "ISO", "AFNOR", "UPS", "JIB", "DIN", "Wnr", "PN", "ONORM", "GUST", "SS", "BS", "AISI_SAE", "GB" };
+
+        /// <summary>
+        /// Splits the search box text into terms separated by spaces or tabs; empty pieces are
+        /// dropped, so surrounding spaces never become part of a term.
+        /// </summary>
+        string[] HledaneVyrazy()
+        {
+            return txtHledatCo.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
@@ -43,8 +58,8 @@
         private void btnHledat_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            // Whitespace-only input is rejected, but the pattern below uses the untrimmed text, so
-            // leading or trailing spaces become part of the match.
+            // Whitespace-only input is rejected, so at least one term always reaches the query
+            // below and the WHERE clause is never left empty.
             if (txtHledatCo.Text.Trim().Length == 0)
             {
                 errorProvider1.SetError(txtHledatCo, "Zadejte vyhledávací kritérium!");
@@ -52,18 +67,27 @@
             }
             try
             {
-                // Example: input 523 gives the pattern %523%, which matches 523 anywhere inside
-                // any of the searched columns.
-                string s = "%" + txtHledatCo.Text + "%";
-
                 AdoSQLite db = new AdoSQLite();
+
+                // Example: input 523 gives one parameter %523%, which matches 523 anywhere inside
+                // any of the searched columns. Input "C45 1.0503" gives %C45% and %1.0503%, and a
+                // row matches only when both are found, possibly in different columns.
+                string[] vyrazy = HledaneVyrazy();
+                List<string> podminky = new List<string>();
+                for (int i = 0; i < vyrazy.Length; i++)
+                {
+                    string sParam = "@F" + i;
+                    List<string> sloupce = new List<string>();
+                    foreach (string sloupec in HledaneSloupce)
+                        sloupce.Add("[" + sloupec + "] like " + sParam);
+                    podminky.Add("(" + string.Join(" OR ", sloupce.ToArray()) + ")");
+                    db.AddParameter(sParam, "%" + vyrazy[i] + "%");
+                }
 
                 // The left join sets JeVObro to ANO when the CSN grade has a row in
                 // tb_Obrobitelnost and to NE otherwise. DISTINCT collapses the duplicates produced
                 // when one grade has several machinability rows.
-                db.SetQuery = "SELECT DISTINCT N.Id, CSN, EN, ISO, AFNOR\t,UPS\t,JIB\t,DIN\t,WNr\t,PN\t,ONORM\t,GUST,SS\t,BS\t,AISI_SAE\t\t,GB, \r\n                        CASE WHEN znacka_oceli IS NULl then 'NE' ELSE 'ANO' END AS JeVObro\r\n                        FROM tb_Normy_oceli_2 AS N left JOIN tb_Obrobitelnost AS O ON n.CSN = O.Znacka_oceli  WHERE \r\n                ([CSN] like @F OR [EN] like @F OR [ISO] like @F OR [AFNOR] like @F OR [UPS] like @F OR [JIB] like @F OR [DIN] like @F OR [Wnr] like @F OR [PN] like @F OR [ONORM] like @F OR \r\n                [GUST] like @F OR [SS] like @F OR [BS] like @F OR [AISI_SAE] like @F OR [GB] like @F  )";
-
-                db.AddParameter("@F", s);
+                db.SetQuery = "SELECT DISTINCT N.Id, CSN, EN, ISO, AFNOR\t,UPS\t,JIB\t,DIN\t,WNr\t,PN\t,ONORM\t,GUST,SS\t,BS\t,AISI_SAE\t\t,GB, \r\n                        CASE WHEN znacka_oceli IS NULl then 'NE' ELSE 'ANO' END AS JeVObro\r\n                        FROM tb_Normy_oceli_2 AS N left JOIN tb_Obrobitelnost AS O ON n.CSN = O.Znacka_oceli  WHERE \r\n                " + string.Join(" AND ", podminky.ToArray());
 
                 DataTable dt = db.ReturnDataTable();
 
@@ -331,12 +355,18 @@
 
             string value = (string)e.Value;
             value = value.ToLower();
-            // Case-insensitive containment test against the current search box text, e.g.
-            // criterion "c45" on cell "C45E" turns it LightGreen. It reads the box at repaint
-            // time, so editing the text without searching changes the highlighting. An empty box
-            // matches every non-empty cell, because IndexOf of an empty string returns 0.
-            if (value.IndexOf(txtHledatCo.Text.ToLower()) > -1)
-                e.CellStyle.BackColor = Color.LightGreen;
+            // Case-insensitive containment test against each term of the current search box text,
+            // e.g. criterion "c45 1.0503" turns both a "C45E" cell and a "1.0503" cell LightGreen.
+            // It reads the box at repaint time, so editing the text without searching changes the
+            // highlighting. A blank box has no terms and highlights nothing.
+            foreach (string vyraz in HledaneVyrazy())
+            {
+                if (value.IndexOf(vyraz.ToLower()) > -1)
+                {
+                    e.CellStyle.BackColor = Color.LightGreen;
+                    break;
+                }
+            }
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
